The screen-object picker pages its list eight at a time, but the view model only exposes the whole list and a raw offset. Every view that shows it has to slice the page itself and work out "page X of Y" from the offset. There is also no quick way to reach the first or last page; the user has to step one page at a time. The picker should expose the items of the page being shown, the current page number and the page count, and offer jumps to the first and last page alongside the existing previous/next paging.

Today the picker builds `Items` once, on first read, from `Manager.GetScreenObjects()`, and pages over it with `PageOffset` and `PageSize`, which is 8. `PreviousPageCommand` and `NextPageCommand` move the offset by `PageSize`. Previous is enabled while `PageOffset > 0`. Next is enabled while `PageOffset + PageSize < (mItems?.Count ?? 0)`. That is all the paging the model offers. The only paging state the view can read is the offset, the page size and the full `Items` collection.

This leaves the real paging work to whatever binds to it. To show eight entries, the view has to take `Items`, skip `PageOffset` and take `PageSize`, probably in a converter or in code-behind. To show a caption like "page 2 of 3", it has to divide by `PageSize` and round up the count itself. That arithmetic belongs next to the commands that already encode it. Otherwise the view's idea of the last page and `NextPageCommand`'s idea of it can drift apart.

Navigation is also thin. With many screen objects, getting from the first page to the last means pressing next once per page. A jump to the first and to the last page is the usual pair that goes with previous and next.

I plan to add four read-only properties and two commands. `CurrentPage` is `PageOffset / PageSize + 1`, one-based for display. `PageCount` is `Math.Max(1, (Items.Count + PageSize - 1) / PageSize)`. Clamping it to at least 1 means an empty manager reads as page 1 of 1 rather than page 1 of 0. `PageItems` is `Items.Skip(PageOffset).Take(PageSize).ToList()`, typed as `IReadOnlyList<SelectableScreenObject>`, which needs `System.Collections.Generic` imported. A private `LastPageOffset`, `(PageCount - 1) * PageSize`, gives the offset of the final page.

One alternative is to keep a second `ObservableCollectionRange` for the page and refill it whenever the offset moves. That would mean relying on bulk-replace members of that collection type that the file never calls, and keeping two collections in sync. A computed list rebuilt on read is simpler and at most eight elements long. To keep it current, the `PageOffset` setter already raises `PropertyChanged` for `PageOffset`, and it will also raise it for `CurrentPage` and `PageItems`. A bound view then re-reads the page on every step. `PageCount` does not need a notification. `Items` is built once and never rebuilt, so its count, and with it the page count, cannot change after first read.

The two new commands follow the existing ones exactly, so the four buttons never disagree. `FirstPageCommand` uses the same `CanExecuteDelegate` as previous, `PageOffset > 0`, and sets the offset to 0. `LastPageCommand` uses the same condition as next, `PageOffset + PageSize < (mItems?.Count ?? 0)`, and sets the offset to `LastPageOffset`. Its guard reads `mItems` rather than `Items`, so a CanExecute query never forces the list to be built. Before first read it stays disabled, just as next does, and the constructor comment about that still holds. The execute path uses `LastPageOffset`, which reads `Items`. By the time anyone can press the button, the guard has already required `mItems` to exist, so nothing new is built there. Both commands reuse the error-handler factory and condition location that every other command in the constructor passes.

I also need to check that the last-page offset lands where stepping with next would stop. With 20 items, `PageCount` is (20 + 7) / 8 = 3, so `LastPageOffset` is 16. That matches the existing comment, where offsets go 0, 8, 16 and next disables at 16 because 24 is not below 20. With exactly 16 items, `PageCount` is 23 / 8 = 2 and the last offset is 8. Next disables there too, since 8 + 8 = 16 is not below 16, so no empty page can be reached. With 0 items, `PageCount` is 1 and the last offset is 0, and last stays disabled because 0 + 8 is not below 0. Offsets remain multiples of 8 in every case, so `CurrentPage` is always a whole page number.

Here are values for 20 items. At offset 8, the current code only reports `PageOffset` as 8. After the change, `CurrentPage` is 2, `PageCount` is 3, and `PageItems` holds items 8 through 15, eight entries. After `LastPageCommand` from offset 0, the offset becomes 16, `CurrentPage` is 3, and `PageItems` holds items 16 through 19, four entries. Next and last both disable, and first and previous enable. `FirstPageCommand` then returns the offset to 0 and `CurrentPage` to 1.

Existing callers are unaffected. The tests look the picker up by type in the overlays list and inspect it. Nothing in the constructor signature, the picking path, `Items` or the previous/next commands changes behaviour. `Pick` still finishes the overlay before running the callback, and cancel still passes null. The added names are new members only, and `PageOffset` keeps its private setter, so only the commands move it. I will extend that setter's comment, because it now also keeps the page number and page contents in step.

Reading `CurrentPage` never touches `Items`. Reading `PageCount` or `PageItems` builds `Items` on first access, just as reading `Items` does. That is the same timing the `Items` doc comment describes for the view's first read, so the selector displays still get built while the application's resources are available. `PageItems` returns a fresh list on each read. That is fine for a binding that re-reads on notification, and I will say so in its doc comment.

A test should open the picker over a manager with 20 objects and read `Items` so paging is enabled. It should check that `CurrentPage` is 1, `PageCount` is 3 and `PageItems` has 8 entries. It should then execute `LastPageCommand` and check for page 3 with 4 entries, next and last disabled, and first enabled. Finally it should execute `FirstPageCommand` and see page 1 again. A second case should pin the empty manager: page 1 of 1, an empty `PageItems`, and first and last both disabled. The same setup as the existing picker tests should serve for both.

@@ -6,6 +6,7 @@
  * to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ToolControlGUI.Shared;
@@ -56,6 +57,19 @@
                 CanExecuteDelegate = x => PageOffset + PageSize < (mItems?.Count ?? 0),
                 ExecuteDelegate = x => PageOffset += PageSize
             };
+            // Jumps straight back to offset 0; enabled exactly when PreviousPageCommand is.
+            FirstPageCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ScreenObjectSelector_ExecuteSelectAction)
+            {
+                CanExecuteDelegate = x => PageOffset > 0,
+                ExecuteDelegate = x => PageOffset = 0
+            };
+            // Jumps to the offset of the last page; enabled exactly when NextPageCommand is. With
+            // 20 items this goes from 0 or 8 straight to 16.
+            LastPageCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ScreenObjectSelector_ExecuteSelectAction)
+            {
+                CanExecuteDelegate = x => PageOffset + PageSize < (mItems?.Count ?? 0),
+                ExecuteDelegate = x => PageOffset = LastPageOffset
+            };
         }
 
         public string Title { get; }
@@ -70,14 +84,21 @@
         public int PageOffset
         {
             get => mPageOffset;
-            // Private so only the paging commands move it; raising PropertyChanged lets bound
-            // views follow each step.
+            // Private so only the paging commands move it; raising PropertyChanged for it, the
+            // page number and the page's items lets bound views follow each step.
             private set
             {
                 mPageOffset = value;
                 OnPropertyChanged(nameof(PageOffset));
+                OnPropertyChanged(nameof(CurrentPage));
+                OnPropertyChanged(nameof(PageItems));
             }
         }
+
+        /// <summary>
+        /// One-based number of the page shown.
+        /// </summary>
+        public int CurrentPage => PageOffset / PageSize + 1;
 
         /// <summary>
         /// Built when the view first reads it, because a ScreenObjectSelectorDisplay takes its background
@@ -87,12 +108,31 @@
             Manager.GetScreenObjects().Select(o => new SelectableScreenObject(new ScreenObjectSelectorDisplay(o, PickCommand)))));
 
         /// <summary>
+        /// Number of pages Items fills; at least 1, so an empty list still shows as page 1 of 1.
+        /// Reading it builds Items, which is built once, so the count does not change afterwards.
+        /// </summary>
+        public int PageCount => Math.Max(1, (Items.Count + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// The items of the page shown: at most PageSize of them, starting at PageOffset. A new list
+        /// on every read; PropertyChanged is raised for it whenever PageOffset moves.
+        /// </summary>
+        public IReadOnlyList<SelectableScreenObject> PageItems => Items.Skip(PageOffset).Take(PageSize).ToList();
+
+        /// <summary>
         /// Parameter: the IScreenObject picked.
         /// </summary>
         public ICommand PickCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand PreviousPageCommand { get; }
         public ICommand NextPageCommand { get; }
+        public ICommand FirstPageCommand { get; }
+        public ICommand LastPageCommand { get; }
+
+        /// <summary>
+        /// Offset of the last page: 16 for 20 items, 8 for 16 items, 0 for none.
+        /// </summary>
+        private int LastPageOffset => (PageCount - 1) * PageSize;
 
         private void Pick(IScreenObject screenObject)
         {
